Changing level can silently build a broken level from bad data in the levels file. If an exit, enemy point or message names a cell that is already a wall, the wall quietly disappears. If two objects share a cell, the later one overwrites the earlier without notice. If the start cell is a wall or a message, the player is put inside it. ChangeLevel should refuse such a level with an error that names the level and the cell. A failed change must also leave the level that is currently loaded untouched, so the game does not end up on a half-built grid.

ChangeLevel builds the grid directly in LAGD.Grid. It creates 16 fresh LevelGrid rows and marks every wall cell with CanEnter = false. Then it calls Place for messages, exits and enemies. Place stores a new UseObject in the cell's GridObject and sets CanEnter to the value passed in: false for messages, true for exits and enemies. Finally it reads the start cell and either creates the player there or moves the existing one with SetPos.

Place never looks at what the cell already holds. Walls are laid first, so an exit or enemy entry on a wall cell overwrites CanEnter with true and the wall is gone. A second entry on the same cell replaces the first GridObject, so one exit or message simply vanishes. The start cell is not checked either. A start on a wall or on a message cell puts the player on a cell it could never walk onto. None of this raises anything, and the level just plays wrong. There is a second weakness as well: LAGD.Grid is replaced before any wall or object is placed. Any exception part-way through, such as a malformed entry, leaves the game with a half-filled grid while the player still stands on the old level.

A small example shows the difference. Take a level whose walls are [[3,4]] and whose exits hold one entry with cell [3,4] and level "b". Today cell (3, 4) ends with CanEnter true and an exit object, so the wall is lost with no sign. With the fix, Place sees CanEnter already false on that cell. It throws InvalidDataException with the text: level, the level name, then "cell (3, 4) is already taken by a wall or another object." Another example is a level whose start is [3,4] with that same wall and no exit. Today the player is placed inside the wall. Afterwards ChangeLevel throws a message saying the start cell is not enterable.

I build the new level in a local grid array and assign LAGD.Grid only after every entry has been placed and the start cell has been checked. The player is created or moved only after that. This gives the "old level stays intact" behaviour without any rollback code. I keep LAGD.Grid assigned before the player is touched, because PlayerWorld probably reads LAGD.Grid when it is constructed or moved. Place therefore takes the grid it works on, plus the level name for the message. Place is private to this class, so changing its signature breaks no caller.

I considered letting later entries win on purpose, or skipping conflicting ones. Both would still hide a broken level file, and the order of the JSON sections would quietly decide what the player sees. Throwing is the honest choice for data that cannot describe a sensible level. InvalidDataException is the standard exception for bad input data, and it needs a using for System.IO. I avoid copying a cell into a local variable and always index through the grid. The element type may well be a struct stored in an array, in which case a copy would drop the changes.

There are some edge cases. A wall listed twice stays allowed, since it only sets CanEnter = false again and that harms nothing. A fresh cell presumably starts with CanEnter true and GridObject null, since walls are the only thing that switch it off. So the first object on a clean cell passes the check. The start check only looks at CanEnter. Starting on an exit or enemy point is no different from today, because those cells are enterable. Message cells and walls are both refused.

Callers will notice one thing. The game calls ChangeLevel with the exit's NextLevelName and at startup with the saved current level. For a level file with these conflicts, those calls now get an exception instead of a quietly broken level. Valid level data behaves exactly as before. It gets the same cells, the same objects and the same player position, and TransPic.Show() is still called last. I update the doc comment on ChangeLevel to say so.

A test should load a level with an exit on a wall cell and expect InvalidDataException. It should also check that LAGD.Grid is still the same array afterwards. Further cases are two objects on one cell, a start on a wall, and a clean level whose grid and player position match what the current code produces.

@@ -4,6 +4,7 @@
 using WPFObjects;
 using System.Runtime.CompilerServices;
 using PABCSystem;
+using System.IO;
 using static WPFObjects.WPFObjects;
 namespace LAEngine
 {
@@ -50,24 +51,32 @@
 		/// <summary>
 		/// Fills a fresh grid from the level's entry in data/levels.json, puts the player on its
 		/// start cell and shows the transition picture.
+		/// Throws InvalidDataException when an object lands on a wall or on another object, or
+		/// when the start cell cannot be entered; the current level is then left untouched.
 		/// </summary>
 		public static void ChangeLevel(string levelName)
 		{
 			var loader = new LALoader("data/levels.json");
 			string level = "$." + levelName;
-			LAGD.Grid = new LevelGrid[16];
+			// The level is built aside and replaces LAGD.Grid only once every entry fits,
+			// so a broken entry leaves the current level as it was.
+			var grid = new LevelGrid[16];
 			for (int y = 0; y < 16; ++y)
-				LAGD.Grid[y] = new LevelGrid();
+				grid[y] = new LevelGrid();
 			foreach (var cell in loader.GetValue<int[][]>(level + ".walls"))
-				LAGD.Grid[cell[1]].NullBasedArray[cell[0]].CanEnter = false;
+				grid[cell[1]].NullBasedArray[cell[0]].CanEnter = false;
 			// The player reads a message from beside it, and can enter exits and enemy points.
 			foreach (var message in loader.GetValue<JToken[]>(level + ".messages"))
-				Place(message, false).CreateMessage(message["lines"].ToObject<string[]>());
+				Place(grid, levelName, message, false).CreateMessage(message["lines"].ToObject<string[]>());
 			foreach (var exit in loader.GetValue<JToken[]>(level + ".exits"))
-				Place(exit, true).CreateNextLevel((string)exit["level"]);
+				Place(grid, levelName, exit, true).CreateNextLevel((string)exit["level"]);
 			foreach (var enemy in loader.GetValue<JToken[]>(level + ".enemies"))
-				Place(enemy, true).CreateEnemyPoint(enemy["names"].ToObject<string[]>());
+				Place(grid, levelName, enemy, true).CreateEnemyPoint(enemy["names"].ToObject<string[]>());
 			var start = loader.GetValue<int[]>(level + ".start");
+			if (!grid[start[1]].NullBasedArray[start[0]].CanEnter)
+				throw new InvalidDataException(
+					$"Level \"{levelName}\": start cell ({start[0]}, {start[1]}) cannot be entered.");
+			LAGD.Grid = grid;
 			if (LAGD.Player == null)
 				LAGD.Player = new PlayerWorld(start[0], start[1]);
 			else
@@ -76,14 +85,18 @@
 		}
 
 		/// <summary>
-		/// Puts a new object on the cell that the entry names.
+		/// Puts a new object on the cell that the entry names. The cell must be free:
+		/// neither a wall nor already holding another object.
 		/// </summary>
-		static IUseObject Place(JToken entry, bool canEnter)
+		static IUseObject Place(LevelGrid[] grid, string levelName, JToken entry, bool canEnter)
 		{
 			var cell = entry["cell"].ToObject<int[]>();
+			if (grid[cell[1]].NullBasedArray[cell[0]].GridObject != null || !grid[cell[1]].NullBasedArray[cell[0]].CanEnter)
+				throw new InvalidDataException(
+					$"Level \"{levelName}\": cell ({cell[0]}, {cell[1]}) is already taken by a wall or another object.");
 			IUseObject obj = new UseObject();
-			LAGD.Grid[cell[1]].NullBasedArray[cell[0]].GridObject = obj;
-			LAGD.Grid[cell[1]].NullBasedArray[cell[0]].CanEnter = canEnter;
+			grid[cell[1]].NullBasedArray[cell[0]].GridObject = obj;
+			grid[cell[1]].NullBasedArray[cell[0]].CanEnter = canEnter;
 			return obj;
 		}
 	}
